Code that keeps or displays transformed values has no way to learn that the transformer was replaced or the switch was flipped, so its numbers silently go stale. Let interested code be told right after either setting changes which transformer is in effect. Stay quiet when nothing effectively changes, such as flipping the switch with no transformer assigned. Reading and assigning both settings must otherwise work as before.

Both setters do nothing but store the value: Transformer writes its field, UseTransformer writes its field. The settings are static, so an assignment in one corner of the program immediately alters what everyone gets from the next conversion. Anyone who converted a value earlier and still holds the result learns nothing. The only remedy today is to poll both properties and compare them with remembered copies, which each interested party would have to do for itself.

An event on this class is the natural answer, because this is where both settings live and both assignments pass through. I could raise it on every assignment, but that would make listeners refresh for nothing. The switch starts as true and the transformer as null, and with no transformer a measured 5.0 comes back as 5.0 whichever way the switch stands. What matters is the combination: the assigned transformer when the switch is on, and null otherwise. I compute that before and after the assignment and raise the event only if the two differ. Separate events per setting would push the same combining work onto every subscriber.

Take the starting state and assign a transformer A. Today the field is stored and nobody hears of it; with the new lines the effective transformer goes from null to A and the event fires once. Setting UseTransformer to false then takes it from A to null and fires again. Setting it to false a second time compares null with null and stays silent, as does replacing A by B while the switch is off. Turning the switch back on fires, since B is now in effect.

The event has to come after the field is written, so that a handler converting its values again already gets the new results. The sender is null because the class is static, and no extra arguments are needed: both properties can be read from the handler. If a handler throws, the exception reaches whoever made the assignment, but the setting is already stored by then. A static event also keeps its subscribers alive, so I say in its comment that they must detach. The comparison is by reference, which means a transformer that alters its own factors internally goes unannounced; that is knowledge only the transformer has. I add no locking, since the setters have none, so simultaneous assignments from several threads could still miss or repeat a notification.

Tests should pin down the sequence above with a counting handler, including the silent cases, and check that a handler sees the new setting when it runs. One with no subscriber should confirm that plain assignment still works. Because the state is process-wide, each test needs to restore both settings and detach its handler, or it will probably disturb others.

@@ -19,6 +19,14 @@
         private static bool useTransformer = true;
 
         private static ITransformer transformer = null;
+
+        /// <summary>
+        /// Raised after an assignment to Transformer or UseTransformer has changed which transformer,
+        /// if any, is in effect. Flipping the switch while no transformer is set raises nothing.
+        /// The event is static, so subscribers have to detach or they are kept alive.
+        /// </summary>
+        public static event EventHandler TransformationChanged;
+
         public static ITransformer Transformer
         {
             get
@@ -27,7 +35,9 @@
             }
             set
             {
+                ITransformer previous = ActiveTransformer;
                 transformer = value;
+                RaiseIfChanged(previous);
             }
         }
 
@@ -39,7 +49,29 @@
             }
             set
             {
+                ITransformer previous = ActiveTransformer;
                 useTransformer = value;
+                RaiseIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// The transformer in effect, or null when values pass through unchanged.
+        /// </summary>
+        private static ITransformer ActiveTransformer
+        {
+            get
+            {
+                return useTransformer ? transformer : null;
+            }
+        }
+
+        private static void RaiseIfChanged(ITransformer previous)
+        {
+            EventHandler handler = TransformationChanged;
+            if (handler != null && previous != ActiveTransformer)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
